TabShape respects its host parameters only when they arrive as certain combinations in ascending kind order. A pair or triple in another order, or a single parameter of an unknown kind, collapses all four proportions to zero. Four parameters are taken by position whatever their kinds say, and a list of more than four is ignored altogether. Each parameter of kind 327 to 330 should set its own proportion wherever it sits and however long the list is. Unknown kinds should be ignored, the last of a repeated kind should win, and anything not set should keep its default.

The shape is governed by four proportions: boxWidth, headHalfHeight, neckX and shaftTop. Each has a host parameter kind that overrides it, 327 to 330 in that order, and each has a default fraction of the size: 14294, 5233, 18106 and 7905 over 21600. That is a simple relationship, one kind to one number. The present code does not express it that way. It branches on how many parameters there are and then spells out the accepted combinations by hand, repeating the same handful of formulas in every branch.

The spelling out is where it goes wrong. The four variables begin at 0f, and a branch fills them only if it recognises the exact combination. For two parameters there are six accepted pairs and for three there are four accepted triples, all in ascending kind order. Neither chain has a final else, so any other arrangement falls through with everything still zero. The single-parameter switch has the same hole for a kind outside 327 to 330.

Zero is not a harmless fallback here. A zero boxWidth means a box with no width at all, and the neck and shaft positions go to zero with it. So a perfectly meaningful set of parameters, merely listed in a different order, yields a degenerate outline instead of the shape that was asked for, and nothing signals that the values were dropped.

The four-parameter case fails differently. It never looks at the kinds: the first value becomes the box width, the second the head extent, and so on. In ascending order that is right. In any other order values land on the wrong proportion, and the result looks plausible enough that nobody would suspect the order. Beyond four parameters the default case takes over and every override is discarded, including those whose kinds are perfectly clear.

A pair shows the first fault. Take a size of 100 by 100 and the parameters 330 with value 5400 followed by 327 with value 10800. The present pair chain has 327 then 330 but not 330 then 327, so all four proportions stay at 0. With the new code boxWidth is 100 - 100 * 0.5, which is 50, and shaftTop is 25. The two that are not mentioned keep their defaults, headHalfHeight about 24.23 and neckX about 83.82. Swapping the two entries gives the same four numbers, and those are also what the matched branch gives today for the ascending pair.

For the positional fault, take the same size and four parameters: 328 with 5400, 327 with 10800, 329 with 2700 and 330 with 8100. Today the 5400 is read as the box width, giving 75, and the 10800 as the head extent, giving 50. Going by kind, the box width is 50 and the head extent 25. The last two already sit in their expected positions, so neckX is 87.5 and shaftTop is 37.5 either way.

The remedy is to let the code say what the relationship is. The four variables start at their default fractions, and a single loop over the list switches on the kind of each entry and replaces the one proportion that kind names. A missing parameter then needs no handling, because the default is already in place, and no combination can be forgotten because combinations no longer appear.

The obvious alternative is to keep the branches and add the missing orders. Two parameters would need twelve distinct ordered pairs, three would need twenty-four triples, and four would need another twenty-four arrangements, each repeating four assignments. Sorting the list by kind before the existing chains would cover order, but it would still need separate answers for unknown kinds, repeats and long lists, and it would keep all the duplication. A final else that sets the defaults would avoid the collapse but would still throw away valid overrides.

Some decisions need to be explicit once the loop is in place. A kind outside 327 to 330 matches no case and is skipped, so it neither wipes out the others nor takes a position. A single parameter of kind 331 on the 100 by 100 size therefore gives a box about 66.18 wide rather than 0. If a kind occurs twice, the later entry overwrites the earlier one, which is the natural consequence of walking the list in order; today a repeated pair matches nothing and gives zeros.

The result for four parameters whose kinds are not the expected four does change: today their values are used by position, and afterwards only recognised kinds count. I think that is correct, since the kind is the only thing that says what a value means, but whatever fills the list should be checked for entries that carry other kinds and rely on position. Similarly, a list longer than four is now walked in full. Every entry has its kind read, where today none of them is, so a stray object of another type in such a long list would probably fail on access instead of being passed over.

The arithmetic itself must not shift. Kinds 327 and 329 still measure back from the right edge, and 328 and 330 still scale the height directly. I keep each formula exactly as it is, including the parentheses around the division in the box width expression, which neckX does not have, because regrouping floating-point operations can move the last digit. The defaults are the same expressions as in the present default case. An empty list, and every combination that is matched today, therefore give identical numbers.

Nothing has to change for callers. The class is constructed with a context, a position and a style, and then either rendered or asked for its path, and neither step has anything to do with how the parameters are sorted out. The calculations that follow consume the same four local variables under the same names. The only other thing that needs attention is the description at the top, which speaks of up to four parameters; it should say that order does not matter and that other kinds are ignored.

Tests should first pin down what stays put: an empty list, each kind alone, and the ascending pairs, triples and full set, compared with today's values. Then the new ground: every permutation of the four kinds gives one and the same outline, a reversed pair equals its ascending counterpart, and an unknown kind alongside a valid one leaves the valid one in force and the rest at their defaults.

Two further cases are worth having. A list of five with an unknown kind in the middle should still apply the four known values, since that is where the old length limit would show. A list with 327 twice should use the second value, so that the rule for repeats is deliberate and not an accident of the loop. Comparing path points for one direction code on each side is enough, as the proportions are settled before the direction matters.

@@ -1,8 +1,9 @@
 /*
  * Builds one 11-point polygon outlining a box with an arrow attached, placed at hfa, hfb and sized
- * from ShapeHost. Up to four host parameters, each tagged with a kind from 327 to 330, override
- * one of four proportions in 21600ths of the size: box width, arrow-head extent, neck position or
- * shaft inset. Any proportion not overridden keeps a fixed default fraction. A direction code on
+ * from ShapeHost. Host parameters, each tagged with a kind from 327 to 330, override one of four
+ * proportions in 21600ths of the size: box width, arrow-head extent, neck position or shaft inset.
+ * They may come in any order, and other kinds are ignored. Any proportion not overridden keeps a
+ * fixed default fraction. A direction code on
  * the host then puts either the box on the right with the arrow pointing left, or the box on the
  * left with the arrow pointing right.
  */
@@ -27,137 +28,33 @@
 		float b = hfb;
 		float width = ShapeHost.ausv().Width;
 		float height = ShapeHost.ausv().Height;
-		float boxWidth = 0f;
-		float headHalfHeight = 0f;
-		float neckX = 0f;
-		float shaftTop = 0f;
+		float boxWidth = width * 14294f / 21600f;
+		float headHalfHeight = height * 5233f / 21600f;
+		float neckX = width * 18106f / 21600f;
+		float shaftTop = height * 7905f / 21600f;
 		int count = ShapeHost.ausc.agss.Count;
-		// With no parameters, or more than four, the default case applies.
-		switch (count)
+		// Each parameter replaces the default of the one proportion its kind names, wherever it
+		// sits in the list. A kind outside 327 to 330 is skipped, and if a kind is repeated the
+		// last one wins.
+		for (int i = 0; i < count; i++)
 		{
-		// A single parameter whose kind is outside 327 to 330 leaves all four values at zero.
-		case 1:
-			switch (Kind(0))
+			switch (Kind(i))
 			{
 			case 327:
 				// Kinds 327 and 329 measure back from the right edge, so a value of 0 gives the
 				// full width and 21600 gives zero.
-				boxWidth = width - width * (Value(0) / 21600f);
-				headHalfHeight = height * 5233f / 21600f;
-				neckX = width * 18106f / 21600f;
-				shaftTop = height * 7905f / 21600f;
+				boxWidth = width - width * (Value(i) / 21600f);
 				break;
 			case 328:
-				boxWidth = width * 14294f / 21600f;
-				headHalfHeight = height * Value(0) / 21600f;
-				neckX = width * 18106f / 21600f;
-				shaftTop = height * 7905f / 21600f;
+				headHalfHeight = height * Value(i) / 21600f;
 				break;
 			case 329:
-				boxWidth = width * 14294f / 21600f;
-				headHalfHeight = height * 5233f / 21600f;
-				neckX = width - width * Value(0) / 21600f;
-				shaftTop = height * 7905f / 21600f;
+				neckX = width - width * Value(i) / 21600f;
 				break;
 			case 330:
-				boxWidth = width * 14294f / 21600f;
-				headHalfHeight = height * 5233f / 21600f;
-				neckX = width * 18106f / 21600f;
-				shaftTop = height * Value(0) / 21600f;
+				shaftTop = height * Value(i) / 21600f;
 				break;
 			}
-			break;
-		// A pair matches only in ascending kind order; any other pair leaves all four values at
-		// zero.
-		case 2:
-			if (Kind(0) == 327 && Kind(1) == 328)
-			{
-				boxWidth = width - width * (Value(0) / 21600f);
-				headHalfHeight = height * Value(1) / 21600f;
-				neckX = width * 18106f / 21600f;
-				shaftTop = height * 7905f / 21600f;
-			}
-			else if (Kind(0) == 327 && Kind(1) == 329)
-			{
-				boxWidth = width - width * (Value(0) / 21600f);
-				headHalfHeight = height * 5233f / 21600f;
-				neckX = width - width * Value(1) / 21600f;
-				shaftTop = height * 7905f / 21600f;
-			}
-			else if (Kind(0) == 327 && Kind(1) == 330)
-			{
-				boxWidth = width - width * (Value(0) / 21600f);
-				headHalfHeight = height * 5233f / 21600f;
-				neckX = width * 18106f / 21600f;
-				shaftTop = height * Value(1) / 21600f;
-			}
-			else if (Kind(0) == 328 && Kind(1) == 329)
-			{
-				boxWidth = width * 14294f / 21600f;
-				headHalfHeight = height * Value(0) / 21600f;
-				neckX = width - width * Value(1) / 21600f;
-				shaftTop = height * 7905f / 21600f;
-			}
-			else if (Kind(0) == 328 && Kind(1) == 330)
-			{
-				boxWidth = width * 14294f / 21600f;
-				headHalfHeight = height * Value(0) / 21600f;
-				neckX = width * 18106f / 21600f;
-				shaftTop = height * Value(1) / 21600f;
-			}
-			else if (Kind(0) == 329 && Kind(1) == 330)
-			{
-				boxWidth = width * 14294f / 21600f;
-				headHalfHeight = height * 5233f / 21600f;
-				neckX = width - width * Value(0) / 21600f;
-				shaftTop = height * Value(1) / 21600f;
-			}
-			break;
-		// As with pairs, only the four ascending triples are matched.
-		case 3:
-			if (Kind(0) == 327 && Kind(1) == 328 && Kind(2) == 329)
-			{
-				boxWidth = width - width * (Value(0) / 21600f);
-				headHalfHeight = height * Value(1) / 21600f;
-				neckX = width - width * Value(2) / 21600f;
-				shaftTop = height * 7905f / 21600f;
-			}
-			else if (Kind(0) == 327 && Kind(1) == 328 && Kind(2) == 330)
-			{
-				boxWidth = width - width * (Value(0) / 21600f);
-				headHalfHeight = height * Value(1) / 21600f;
-				neckX = width * 18106f / 21600f;
-				shaftTop = height * Value(2) / 21600f;
-			}
-			else if (Kind(0) == 327 && Kind(1) == 329 && Kind(2) == 330)
-			{
-				boxWidth = width - width * (Value(0) / 21600f);
-				headHalfHeight = height * 5233f / 21600f;
-				neckX = width - width * Value(1) / 21600f;
-				shaftTop = height * Value(2) / 21600f;
-			}
-			else if (Kind(0) == 328 && Kind(1) == 329 && Kind(2) == 330)
-			{
-				boxWidth = width * 14294f / 21600f;
-				headHalfHeight = height * Value(0) / 21600f;
-				neckX = width - width * Value(1) / 21600f;
-				shaftTop = height * Value(2) / 21600f;
-			}
-			break;
-		// Four parameters are read by position as 327, 328, 329 and 330 without checking their
-		// kinds.
-		case 4:
-			boxWidth = width - width * (Value(0) / 21600f);
-			headHalfHeight = height * Value(1) / 21600f;
-			neckX = width - width * Value(2) / 21600f;
-			shaftTop = height * Value(3) / 21600f;
-			break;
-		default:
-			boxWidth = width * 14294f / 21600f;
-			headHalfHeight = height * 5233f / 21600f;
-			neckX = width * 18106f / 21600f;
-			shaftTop = height * 7905f / 21600f;
-			break;
 		}
 		// These steps round-trip: headTop ends equal to headHalfHeight, shaftOffset to shaftTop
 		// and neckFromLeft to neckX. For example, height 100 and shaftTop 36.6 give shaftHeight
